An EffectText object that is played more than once does not always start clean. If it is restarted while an animation is still running, the old animation keeps going and overwrites the reset alpha, scale or position, so a replayed combo can fade to nothing almost at once. Looks leak too: the score's shadow stays on a later combo, ending or miss text, and the free-resizing box of "Oops!" stays on whatever follows. Every replay should start from the reset state, and every style should look as it does on a freshly made label.

The file's opening comment states the contract: restartEffect and endEffect both go through resetValue, which restores alpha, scale and position so that the object can play again from the same state. The contract holds for the values at the moment they are written. It does not hold a frame later if something is still driving those values, and it says nothing about the label's look, which the setters also change.

The clearest failure is in fastFadeOut. It begins a TweenAlpha towards 0.0f lasting fadeTime - 0.01f. Suppose a combo, whose type is ScaleUp, is restarted while that fade is partway through. resetValue writes label.alpha = 1.0f, but the TweenAlpha component is still enabled, so on its next update it writes its own lower value and carries on down to 0. The replay is then invisible after a moment, and the next fade at its end starts from a label that has already gone.

The same thing can happen with position and scale. The comment says effectBegan starts the tweens of the chosen type, and the types do not all use the same ones. When a replay uses the same kind of tween, beginning it again probably takes over the old component. When the new type does not use that kind, nothing takes it over, and the leftover motion plays underneath the new one. So I cannot rely on the next run to clean up after the last.

The end of a run has a milder form of this. A tween whose duration is close to the effect time may have one update left when endEffect runs. In that case resetValue writes the clean state and the tween overwrites it in the same or the next frame. How often this happens depends on the update order of the components, which I would not want the reset to rest on.

The fix belongs in resetValue, because both paths already meet there. Before it writes anything, it should stop the three kinds of tween this class uses: TweenPosition, TweenAlpha and TweenScale. With the example above, the TweenAlpha is disabled first, alpha is then set to 1.0f, and nothing is left to pull it down. The combo stays opaque until its own scale tween finishes and fastFadeOut runs again, as on a first play.

I considered stopping every UITweener on the object. That would be shorter, but it would also halt a tween that someone else has put there for another property, such as a rotation. Keeping to the three kinds means I only touch the properties that resetValue itself restores. Calling Begin with a zero duration is another way to cancel, but it would create components that were never needed, just to silence them.

Disabling alone leaves settings behind, because the component is reused. The fade in fastFadeOut sets only its method, so a steeperCurves flag left at true by another type would carry into it and give a different fade from a fresh object's. I therefore set steeperCurves back to false when stopping, and clear callWhenFinished and eventReceiver so that an old finish message cannot reach a later run. Begin probably clears the message fields already, but doing it here does not hurt. I leave method alone, since the position tween may carry one chosen on the object itself.

The second half is the look of the label. setScore switches effectStyle to Shadow with its own distance and color, while setCombo, setEndingEffect and setMissEffect never mention a shadow. On an object that showed a score first, the combo text inherits a shadow with a 2.0 by 2.3 offset, though the same call on a fresh label whose own style is None gives plain text. In the same way setMissEffect sets overflowMethod to ResizeFreely, and no other setter turns that off.

Writing UILabel.Effect.None into the three setters would be the obvious small fix, but it guesses at the authored look. A label set up with an outline would lose it even on its first combo, which is a change nobody wants. So I prefer to remember what the label has when it is first fetched and put that back in each setter before it applies its own choices. On a first use the restored values equal the current ones, and nothing changes.

The moment of remembering matters. setAtlasAndFont can be called again on an object that has already shown a score, and reading the look then would record the shadow as the label's own. I compare the fetched UILabel with the one already held and remember only when it differs, which in practice means the first time. If the object has no UILabel, both are null, and the following label.font assignment fails exactly as it does now.

Overflow needs a little more care than the shadow. While the label resizes freely, its width and height follow the text, so putting the old overflow mode back alone would leave the box sized for "Oops!". With a shrinking mode, a later "Stage Complete!" would then be squeezed into that box. I restore width and height together with the mode, and only when the mode actually differs, so a label that never showed the miss text keeps its current size.

In setScore and setMissEffect the restore has to come before their own effectStyle and overflowMethod lines, otherwise it would undo them. Elsewhere the position is free. destroyAuto, which setScore sets to false, stays out of this: it decides the object's lifetime rather than its look, and callers probably manage it around these calls. Forcing it back could destroy an object someone means to keep.

There are callers to think of. The tile manager casts an effect to EffectText in its game flow, and its treasure part has a public scoreEffect field, so objects held across plays are plausible. No signature changes for them. They would notice that leaked shadows and box sizes are gone, and that code adjusting the label's shadow or overflow directly between the fetch and a setter would see it put back. Restyling a running object without restarting it still lets the current motion play on until it ends or is restarted.

A test should pin both halves. Restart a combo during its final fade, step a few frames and check that alpha is still 1.0f, and do the same for a score interrupted and replayed as a combo, where position should stay at effectPosition. Then call setAtlasAndFont, setScore, setAtlasAndFont again and setCombo, and compare the shadow settings with the label's initial ones. Last, run setMissEffect, let the label resize, call setEndingEffect and check the overflow mode, width and height.

@@ -2,8 +2,10 @@
  * Shows floating text on a UILabel that can be replayed. setAtlasAndFont must run first to fetch
  * the label. One of the setters then sets the text style and chooses the animation type.
  * effectBegan sets effectTime and starts that type's tweens. restartEffect and endEffect both call
- * resetValue, which restores alpha, scale and position so the object can play again from the same
- * state.
+ * resetValue, which stops the tweens of the last run and restores alpha, scale and position so the
+ * object can play again from the same state, even when it is restarted in the middle of a run.
+ * The look the label had when it was first fetched is remembered, and every setter goes back to it
+ * before applying its own style, so the order in which styles are shown does not matter.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 	UILabel label;
 	EEffectTextType effectTextType;
 	float fadeTime;
+
+	// The label's own look, remembered when the label is first fetched. The setters change parts
+	// of it, and restoreLabelStyle brings it back.
+	UILabel.Overflow styleOverflow;
+	int styleWidth;
+	int styleHeight;
+	UILabel.Effect styleEffect;
+	Vector2 styleEffectDistance;
+	Color styleEffectColor;
 
 	void Awake () {
 		effectTextType = EEffectTextType.ScaleUpFade;
@@ -25,7 +36,14 @@
 	public override void setAtlasAndFont (UIAtlas _atlas, UIFont _font)	{
 		base.setAtlasAndFont(_atlas, _font);
 
-		label = gameObject.GetComponent<UILabel>();
+		// This can run again on an object that has already been styled. Only a newly found label
+		// still has its own look, so it is remembered just once.
+		UILabel found = gameObject.GetComponent<UILabel>();
+		if (found != label) {
+			label = found;
+			rememberLabelStyle();
+		}
+
 		label.font = _font;
 		label.depth = 100;	// 씬상에서 기존 기준보다 높게 잡아줘서 애니메이션 동작할 때 시선을 잡을 수 있도록 합니다. 단 애니메이션 종료 후에는 Destroy시킵니다.
 	}
@@ -39,6 +57,8 @@
 		label.color = Utility.blockColor(_color);
 		label.text = score;
 		label.fontSize = 31;
+		// Must come before the shadow below, or it would undo it.
+		restoreLabelStyle();
 		label.effectStyle = UILabel.Effect.Shadow;
 		label.effectDistance = new Vector2(2.0f, 2.3f);
 		label.effectColor = new Color(0.0f, 0.0f, 0.0f, 0.78f);
@@ -56,6 +76,7 @@
 		label.color = Utility.blockColor(_color);
 		label.text = score;
 		label.fontSize = (int)fontSize;
+		restoreLabelStyle();
 
 		effectTextType = EEffectTextType.ScaleUp;
 	}
@@ -72,6 +93,7 @@
 		label.color = color;
 		label.text = "Stage Complete!";
 		label.fontSize = 38;
+		restoreLabelStyle();
 
 		effectTextType = EEffectTextType.SlowScaleUp;
 	}
@@ -79,6 +101,8 @@
 	public void setMissEffect() {
 		label.color =  new Color(255.0f / 255.0f, 0.4f, 0.4f, 255.0f / 255.0f);
 		label.text = "Oops!";
+		// Must come before the overflow change below, or it would undo it.
+		restoreLabelStyle();
 		// ResizeFreely lets the label grow to fit the large 62-point text.
 		label.overflowMethod = UILabel.Overflow.ResizeFreely;
 		label.fontSize = 62;
@@ -98,7 +122,55 @@
 
 	// -----------------------------------
 
+	void rememberLabelStyle() {
+
+		styleOverflow = label.overflowMethod;
+		styleWidth = label.width;
+		styleHeight = label.height;
+
+		styleEffect = label.effectStyle;
+		styleEffectDistance = label.effectDistance;
+		styleEffectColor = label.effectColor;
+	}
+
+	void restoreLabelStyle() {
+
+		// While the label resizes freely its width and height follow the text, so the old box has
+		// to come back together with the old overflow method. Otherwise the next text would be
+		// fitted into a box made for the previous one.
+		if (label.overflowMethod != styleOverflow) {
+			label.overflowMethod = styleOverflow;
+			label.width = styleWidth;
+			label.height = styleHeight;
+		}
+
+		label.effectStyle = styleEffect;
+		label.effectDistance = styleEffectDistance;
+		label.effectColor = styleEffectColor;
+	}
+
+	void stopTween(UITweener _tween) {
+
+		// Each animation type uses only some of the tweens, so a missing one is normal.
+		if (_tween == null) {
+			return;
+		}
+
+		_tween.enabled = false;
+		// The component is reused by later runs. Settings that not every type assigns must not
+		// carry over from one type to the next.
+		_tween.steeperCurves = false;
+		_tween.callWhenFinished = null;
+		_tween.eventReceiver = null;
+	}
+
 	void resetValue() {
+
+		// A tween that is still running would overwrite the values below on its next update. Only
+		// the kinds started by this class are stopped.
+		stopTween(gameObject.GetComponent<TweenPosition>());
+		stopTween(gameObject.GetComponent<TweenAlpha>());
+		stopTween(gameObject.GetComponent<TweenScale>());
 
 		label.alpha = 1.0f;
 		gameObject.transform.localScale = Vector3.one;
@@ -180,6 +252,8 @@
 		GameObject go = _scale.cachedTransform.gameObject;
 		UILabel label = go.GetComponent<UILabel>();
 		if (label != null) {
+			// ScaleUp starts no alpha tween at its beginning, so a replay during this fade relies
+			// on resetValue to stop it.
 			TweenAlpha alpha = TweenAlpha.Begin(label.gameObject, fadeTime - 0.01f, 0.0f);
 			alpha.method = UITweener.Method.EaseOut;
 		}
